The snippet display tests only show that confirming a page changes the code panes. Nothing checks that leaving the Snippet Fonts page without OK leaves the panes' fonts alone, so a page that saved too early would go unnoticed.

The existing checks are also loose. The font test ignores the family and any stray bold or italic, and the coloring test passes even if the whole output takes one of the chosen colors, as long as the other still shows on its own text. When expected text is missing from the output, the failure should say so plainly. Tests only; no existing check may be lost.

The class summary states a promise: what a page's OK saves is what the snippet panes show. The tests cover one direction of it, in which a page is confirmed and a main window started afterwards is inspected. The other direction, that a page left without OK has no effect, is neither stated nor checked. If the fonts page wrote its choice as soon as a sample changed, the confirmed case would still pass, because the values end up the same either way. That is the gap I most want to close.

The natural shape for the missing case is a comparison of before and after. I start a main window and take the fonts of txtSourceCode and txtTargetCode, then open the page, give both sample labels conspicuous fonts, and close it with page.Close() without touching cmdOK. I then start a second main window and read the fonts again. Comparing with a fixed default would be weaker, since I would have to know what the program's default fonts are, and the outcome would depend on whether another test had already saved different ones. Before against after holds whatever the starting state is.

For the abandoned page I choose 21.5 points underlined for the source sample and 19.5 points struck out for the target sample. Neither matches the 14.5 bold and 8.5 italic of the confirmed case, so even if that test runs first and its fonts are still in force, a leak is visible. Suppose the source pane starts at 14.5 bold: a correct page gives 14.5 bold both times and the test passes, while a page that saves early gives 21.5 underlined the second time and the comparison fails. Font compares by value, covering family, size, style and unit, so one assertion per pane is enough.

Reading the pane fonts happens twice in that case, so it deserves a small helper. It starts the window, copies both fonts and closes the window again. I clone the fonts because they are compared after the form that showed them has been disposed, and I do not want the result to depend on who owns the Font object. The helper uses out parameters, because a tuple would assume a language version and framework that nothing in these lines confirms.

The confirmed font case is loose in a different way. It checks that the source is 14.5 and bold and that the target is 8.5 and italic, and nothing more. A target pane that came up 8.5, bold and italic would satisfy every present assertion, and so would a pane in a proportional family if only size and style survived the save. With the new assertions the first fails on the target's Bold flag and the second on the family name. I compare the family with FontFamily.GenericMonospace.Name, which avoids hard-coding the name of an installed font. The page probably stores the family together with the size and style, but that is an expectation the first run has to confirm.

The coloring case selects four characters at List<int> and four at "hi" with its quotes, and expects DarkOrange and Purple. Both are positive checks. If the highlighter painted the whole output DarkOrange and then the literals Purple, both would still hold. I therefore add a piece of text that belongs to neither group: the method name F from the snippet. Its color must be neither DarkOrange nor Purple. I deliberately do not demand a particular color for it, because the color of ordinary identifiers is not what this page decides here, and pinning it would tie the test to an unrelated default.

There is also an awkward failure mode in that block. If the conversion stops producing List<int>, IndexOf returns -1 and Select is called with -1, which throws ArgumentOutOfRangeException. That says nothing about the text that was expected. By asserting first that the text is present, the failure names the missing text and shows the actual output. With three lookups instead of two, repeating that guard inline would be noisy, so the lookup, the selection and the ARGB conversion move into one helper. The remark about why ARGB values are compared goes with it.

The helper takes a length separately from the text, because the present check looks for List<int> but reads only the first four characters. Selecting all of it would mix the type name with brackets and the int keyword, which probably have other colors, and SelectionColor returns an empty color for a mixed selection. Likewise I look for F() but read one character, so that a stray capital F elsewhere is not picked up by accident. The two existing expectations keep their meaning exactly.

I considered an abandoned case for the Snippet Syntax Coloring page too. Its effect shows only in converted output, so it would need the whole conversion setup a second time, for a point the fonts page makes with two window starts. I leave it out and word the comments to claim the abandoned case for the fonts page only.

The header comment says each page is changed and confirmed, which stops being true, so it has to mention the exception, and the class summary gains the matching sentence. One thing still has to be checked when running this: the new case starts the main window twice within a single test. The helper closes and disposes the first window before the page opens, so I expect that to be fine, but it is the first thing I would look at if the test misbehaves.

@@ -1,7 +1,8 @@
 /*
  * Checks that OK on the Snippet Fonts and Snippet Syntax Coloring pages changes what the main
  * window's code panes show. Each page comes from OptionDialogs.Create and is shown, changed
- * through its private controls and confirmed. A main window started afterwards is then inspected,
+ * through its private controls and confirmed, except that one test closes the fonts page without
+ * OK and expects no change. A main window started afterwards is then inspected,
  * and the coloring test also converts a snippet and reads the colors of its output.
  */
 using System.Drawing;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The display pages of the Options menu: what their OK saves is what the snippet panes show.
+    /// A fonts page closed without OK changes nothing.
     /// </summary>
     [Collection("Program")]
     public class SnippetDisplayTests
@@ -24,6 +26,31 @@
             DorbevoUser.TermsAccepted = true;
             Utils.TranslationRequested = true;
             return ProgramRun.StartMainWindow();
+        }
+
+        /// <summary>
+        /// Starts a main window, copies the fonts of its two code panes and closes it again.
+        /// </summary>
+        private static void ReadPaneFonts(out Font source, out Font target)
+        {
+            using (frmMain form = Start())
+            {
+                // Cloned, because the fonts are compared after the form is disposed.
+                source = (Font)ProgramRun.Part<RichTextBox>(form, "txtSourceCode").Font.Clone();
+                target = (Font)ProgramRun.Part<RichTextBox>(form, "txtTargetCode").Font.Clone();
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// The color of the first characters of a text that the pane must contain. It is an ARGB
+        /// value, because Color equality also compares whether a color is named.
+        /// </summary>
+        private static int ShownColor(RichTextBox pane, string text, int length)
+        {
+            Assert.Contains(text, pane.Text);
+            pane.Select(pane.Text.IndexOf(text), length);
+            return pane.SelectionColor.ToArgb();
         }
 
         [Fact]
@@ -43,10 +70,32 @@
                 Font target = ProgramRun.Part<RichTextBox>(form, "txtTargetCode").Font;
                 Assert.Equal(14.5f, source.Size);
                 Assert.True(source.Bold);
+                Assert.False(source.Italic);
+                Assert.Equal(FontFamily.GenericMonospace.Name, source.FontFamily.Name);
                 Assert.Equal(8.5f, target.Size);
                 Assert.True(target.Italic);
+                Assert.False(target.Bold);
+                Assert.Equal(FontFamily.GenericMonospace.Name, target.FontFamily.Name);
                 form.Close();
             }
+        }
+
+        [Fact]
+        public void SnippetFontsClosedWithoutOkKeepsTheFontsOfTheSnippetPanes()
+        {
+            Font sourceBefore, targetBefore, sourceAfter, targetAfter;
+            ReadPaneFonts(out sourceBefore, out targetBefore);
+            using (Form page = OptionDialogs.Create("Snippet Fonts", -1))
+            {
+                page.Show();
+                // Sizes and styles that no other test saves, so a leak cannot go unnoticed.
+                ProgramRun.Part<Label>(page, "lblSourceCodeSample").Font = new Font(FontFamily.GenericMonospace, 21.5f, FontStyle.Underline);
+                ProgramRun.Part<Label>(page, "lblTargetCodeSample").Font = new Font(FontFamily.GenericMonospace, 19.5f, FontStyle.Strikeout);
+                page.Close();
+            }
+            ReadPaneFonts(out sourceAfter, out targetAfter);
+            Assert.Equal(sourceBefore, sourceAfter);
+            Assert.Equal(targetBefore, targetAfter);
         }
 
         [Fact]
@@ -72,14 +121,14 @@
                     form.OriginalCode = "void F()\n{\n    std::vector<int> v;\n    std::string s = \"hi\";\n}\n";
                     SnippetConversion.Convert("", "", true);
                     var target = ProgramRun.Part<RichTextBox>(form, "txtTargetCode");
-                    // Selects four characters from the start of List<int>, which the conversion of
-                    // std::vector<int> is expected to produce; they cover the type name List.
-                    target.Select(target.Text.IndexOf("List<int>"), 4);
-                    // Compared as ARGB values, because Color equality also compares whether a
-                    // color is named.
-                    Assert.Equal(Color.DarkOrange.ToArgb(), target.SelectionColor.ToArgb());
-                    target.Select(target.Text.IndexOf("\"hi\""), 4);
-                    Assert.Equal(Color.Purple.ToArgb(), target.SelectionColor.ToArgb());
+                    // The conversion of std::vector<int> is expected to produce List<int>; its first
+                    // four characters are the type name List.
+                    Assert.Equal(Color.DarkOrange.ToArgb(), ShownColor(target, "List<int>", 4));
+                    Assert.Equal(Color.Purple.ToArgb(), ShownColor(target, "\"hi\"", 4));
+                    // The method name is neither a type nor a string literal.
+                    int nameColor = ShownColor(target, "F()", 1);
+                    Assert.NotEqual(Color.DarkOrange.ToArgb(), nameColor);
+                    Assert.NotEqual(Color.Purple.ToArgb(), nameColor);
                     form.Close();
                 }
             }
